A ClassKey treats an empty PackageName and a null PackageName as the same root package when it builds FullClassName. Equals and GetHashCode do not. A key made with "" for the package and one made with null for the same class print the same name but do not match, so a lookup can miss a class that is already in the collection. Assigning a FullClassName with a leading dot, such as ".Foo", also leaves "" behind. The root package should have one stored form, and reading PackageName after assigning "" should return null.

ClassKey is the lookup key for classes in the code model, and the session keeps a Dictionary<ClassKey, ClassData>. A key's identity therefore comes from Equals and GetHashCode. Both compare ClassName and PackageName exactly: the strings are compared with ==, and a null name hashes to 0 while any other string hashes through its own GetHashCode. PackageName is a plain auto-property, so whatever a caller assigns is stored unchanged, including "".

The FullClassName getter is looser. It checks string.IsNullOrEmpty(PackageName) and returns ClassName alone in that case, so it treats "" and null as the same root package. The two views disagree. Take new ClassKey("Foo", "") and new ClassKey("Foo", null). Both print "Foo", since ToString goes through FullClassName. Yet Equals returns false because "" == null is false, and the hashes generally differ because one folds in "".GetHashCode() and the other folds in 0. The keys look alike in any diagnostic, but a dictionary lookup with one will not find an entry stored under the other.

The object can also create "" by itself. The FullClassName setter takes the flat path when the current ClassName has no dot. It splits the value at its last dot and assigns value.Substring(0, lastDot) to PackageName. For ".Foo", lastDot is 0, so ClassName becomes "Foo" and PackageName becomes "". That key differs from one the same setter builds out of plain "Foo", which leaves PackageName null, even though the two strings name the same root-package class. The callers already seem to treat null as the proper form: the code that builds keys from a snippet buffer writes null when the buffer is empty, rather than passing "" through.

I considered two ways to fix this. One is to make Equals and GetHashCode treat "" and null as equal. That would spread the rule over two methods and still leave two stored forms. Anything that reads PackageName directly would keep seeing the difference. The other is to normalise once, at the point where the value is stored. I am turning PackageName into a property with a backing field, and its setter stores null for any null-or-empty value. The constructor and the FullClassName setter both assign through the property, so they pick up the rule without changes of their own. Equals and GetHashCode can keep their simple ordinal comparison because only one form can reach them. The new field is named packageName, the same way className backs ClassName.

Callers will see one difference: after PackageName = "", reading PackageName returns null. FullClassName is unaffected because it already treated both forms alike. The existing callers either assign real package names or already pass null, and a key like new ClassKey("Runnable", "java.lang") behaves exactly as before. I am leaving ClassName alone. An empty ClassName is meaningful in the nesting workflow, where NestingClass turns it into ".InnerClass" as a placeholder for counting parts, and changing that is a separate question from how the root package is stored.

With the new code, new ClassKey("Foo", "") stores PackageName as null. It equals new ClassKey("Foo", null), and both hash to (17 * 31 + "Foo".GetHashCode()) * 31 + 0. The setter case changes the same way: FullClassName = ".Foo" on a fresh key gives ClassName "Foo" and PackageName null, the same result as FullClassName = "Foo". A key with a null ClassName and an empty package now hashes to 16337, the same as the fully null key, so that GetHashCode comment should say so.

Several comments need mending. The Equals summary should state that the root package has a single stored form. The FullClassName summary speaks of PackageName being "null or empty", which should now read as null alone. The flat-path comment in the FullClassName setter should mention the leading-dot case and where its empty package part ends up. The PackageName summary should describe the new rule.

A test should assert that keys built with "" and with null for the package are equal, have the same hash, and find each other in a Dictionary. It should also check that FullClassName = ".Foo" leaves PackageName null, and that assigning "" to PackageName reads back as null. A regression check should confirm that ClassKey.OBJECT still reports "java.lang" and "java.lang.Object".

@@ -31,7 +31,9 @@
     #region System.Object Overrides
 
     /// <summary>
-    /// Strings compare ordinally with ==, and two nulls match. Equals and GetHashCode read settable
+    /// Strings compare ordinally with ==, and two nulls match. The root package is always held as
+    /// a null PackageName (an empty one is stored as null), so a key built with "" and one built
+    /// with null for the same class are equal and hash alike. Equals and GetHashCode read settable
     /// properties, so changing a key held in a dictionary or set makes it unfindable.
     /// </summary>
     public override bool Equals(object obj)
@@ -44,7 +46,8 @@
 
     public override int GetHashCode()
     {
-      // With both names null this is 17*31*31 = 16337.
+      // With both names null this is 17*31*31 = 16337. An empty PackageName is stored
+      // as null, so a null ClassName with an empty package gives the same value.
       return unchecked(17 * 31 + (ClassName != null ? ClassName.GetHashCode() : 0)) * 31 +
                (PackageName != null ? PackageName.GetHashCode() : 0);
     }
@@ -88,12 +91,28 @@
 
     /// <summary>
     /// The sys-resolved package name of the owning class, just by itself.
-    /// </summary>
-    public string PackageName { get; set; }
+    /// The root package is represented by null; assigning an empty string
+    /// stores null, so FullClassName, Equals and GetHashCode all agree on
+    /// what "no package" means.
+    /// </summary>
+    public string PackageName
+    {
+      get
+      {
+        return packageName;
+      }
+      // "" and null both name the root package. Keep a single form so that
+      // keys differing only in how the root package was spelled still match
+      // in a dictionary lookup.
+      set
+      {
+        packageName = string.IsNullOrEmpty(value) ? null : value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the fully qualified class name by combining PackageName and ClassName.
-    /// If PackageName is null or empty, returns ClassName only (likely a root package class).
+    /// If PackageName is null (the root package), returns ClassName only.
     ///
     /// NOTE WELL: If the Setter (value) specifies no '.'-dot, then it is assumed to be the root 
     /// package - and the package it sets is null.
@@ -129,7 +148,8 @@
                 throw new ArgumentNullException("value");
 
             // For a flat name the part after the last dot is the class, so "java.util.List" gives
-            // class "List" and package "java.util".
+            // class "List" and package "java.util". A leading dot, as in ".Foo", leaves an empty
+            // package part, which PackageName stores as null, so the result matches "Foo".
             if (!isNestingClass)
             {
                 // No dots in className -- treat value as the entire 
@@ -222,6 +242,7 @@
     #region Fields
 
     private string className;
+    private string packageName;
 
     /// <summary>
     /// OBJECT_NAME and JAVA_LANG_PACKAGE are const and inlined, so OBJECT sees them even though it
